When the arguments XML has no whitespace between its elements, importing an installer silently loses settings: an Arg that comes directly after one whose value was just read is never looked at. The installer then keeps defaults that nobody chose, and nothing fails. Every Arg should be honoured whether the XML is indented or compact, and unknown names should still be passed over. A bad value in an Arg that was skipped until now may therefore stop the import. Likewise, detection method parsing should accept a reader that already stands on the DetectionMethod element.

The loop in ParseArguments is driven by args.ReadToFollowing("Arg"). That call never considers the node the reader is on: it reads forward first and only then compares names. This is harmless as long as the reader is somewhere before the next Arg, but the body of the loop does not always leave it there.

The ExecuteTime assignment shows why. ReadElementContentAsInt consumes the start tag, the text and the end tag, and leaves the reader on whatever node comes next. In indented XML that node is whitespace, or the next element if the reader is set to ignore whitespace. In compact XML it is the start tag of the next Arg. The loop condition then reads past that start tag and the element is lost.

Take the compact input <Arg Name="ExecutionTime">15</Arg><Arg Name="RequiresLogOn">true</Arg>. Today the first pass sets ExecuteTime to 15 and leaves the reader on the second Arg. ReadToFollowing steps onto the text "true", then onto the end tag, finds no further Arg and returns false. The RequiresLogOn case is never reached and no exception says so. With a line break between the two elements, and a reader that reports whitespace, the same data works, because the forward step only consumes the line break.

In a longer compact list where each case reads its element's content, the effect is that every second Arg disappears: of four, the first and third are kept. That makes the fault awkward to notice, because the result looks like a plausible installer with some settings left at their defaults. The other cases in the switch probably read their content with the same family of calls, so I treat them as affected in the same way.

The cure is a search that checks the current node before it moves. The file already has that idea: both the enhanced and the script detection helpers ask xml.IsOnElement first and fall back to ReadToFollowing. I put that pair into one private helper, AdvanceToElement, and use it for the Arg loop as well. It returns true with the reader untouched if the name matches where it stands, and otherwise searches forward as before.

That changes what the loop needs from its body. At present an unrecognised name matches no case, the reader stays on that Arg, and the next ReadToFollowing moves it along. With a search that accepts the current node, the same situation would find the same Arg again and spin forever. So the switch needs a default branch that moves the reader, and the comment above the switch has to say that every case must do so.

For the default branch I choose a plain Read over Skip or over reading the content. Read goes one node forward. If that node is the text of the unknown Arg, the search carries on from there; if the unknown Arg is an empty element directly followed by another Arg, Read lands on that next one and the helper accepts it. Reading the content would throw when an unknown Arg holds child elements, which is tolerated today. Skip would jump over an Arg nested inside an unknown one, which today's forward search does find. Read keeps both as they are.

An Arg without a Name attribute takes the same route. GetAttribute returns null, null matches none of the string cases, and the default branch steps on. So a missing name still costs nothing but that one element, as it does now.

I also consider reading each Arg through its own ReadSubtree reader, which would leave the outer reader on the end tag so that ReadToFollowing could stay. That would mean switching every case over to a second reader and disposing it on each pass, and it would still miss the first element if the caller hands over a reader that already stands on an Arg. Using the check the file already trusts is smaller and covers that starting position too.

ParseDetectionMethod has the same weakness at its entry. It calls xml.ReadToFollowing("DetectionMethod") with no look at the current node. If the reader already stands on <DetectionMethod>Script</DetectionMethod> and there is no other such element further on, the search runs to the end, returns false, and ApplicationParsingException is thrown with the ErrorParseDetection message although the element is right there. With AdvanceToElement the check passes and parsing goes on from that element. I have not established that a caller positions the reader this way, but it is exactly where the reader ends up after reading a preceding element in compact XML.

The two detection helpers keep their behaviour. Their condition throws when the reader is neither on the element nor able to find it, and !AdvanceToElement is the same condition written once. I move them over so that there is a single rule for where a search starts. Two copies of the pair next to two bare ReadToFollowing calls is how this kind of slip survives.

One consequence is visible to callers. An Arg that used to be skipped is now read, so its value counts. If the second of two adjacent elements is an ExecutionTime holding "abc", today it is passed over and the import succeeds; afterwards ReadElementContentAsInt throws, as the comment beside it already promises for malformed values. I think that is right, since the indented form of the same XML fails today, but imports that passed by accident may start to fail.

I rely on IsOnElement being a pure check that does not move the reader and that compares the name much as ReadToFollowing does. Its existing use in front of ReadToFollowing suggests so, but it is worth confirming, particularly for a fresh reader on which nothing has been read yet: there it should answer false and let the forward search begin. Prefixed element names would be the other place where the two could disagree.

Tests should feed the same arguments in compact and in indented form and expect identical installers, with at least three adjacent elements so that the alternating loss would show. Further cases are an unknown name followed directly by a known one, an empty unknown Arg in the same position, an unknown Arg as the very last element so that the loop is seen to end, and a reader already placed on the first Arg. For detection, one test should start on DetectionMethod and one before it, and an input with no such element should still throw ApplicationParsingException.

@@ -2,7 +2,10 @@
  * Fills a ScriptInstaller from deployment-type XML and converts between text, configuration enums
  * and Intune return codes. AddContent attaches a folder's content, ParseArguments walks Arg
  * elements, and ParseDetectionMethod reads the detection kind and then its body from the same
- * reader, so the body element must come after DetectionMethod. Most string converters trim their
+ * reader, so the body element must come after DetectionMethod. Both look for elements through
+ * AdvanceToElement, which also accepts the element the reader already stands on: reading an
+ * element's content leaves the reader on whatever follows it, and in XML without whitespace that
+ * is the next element. Most string converters trim their
  * input and match case-sensitively. ToRegistryRootKey instead upper-cases its input and does not
  * trim. Unrecognised text throws ApplicationParsingException, with the message chosen by area:
  * install, exit codes, uninstall or requirements.
@@ -53,16 +56,24 @@
         /// <summary>
         /// Parses the deployment type's arguments.
         /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// <remarks>
+        /// Arg elements may follow one another directly or be separated by whitespace.
+        /// </remarks>
+        /// <param name="args">
+        /// A reader holding the Arg elements. It may already be on the first one, and it is read
+        /// until no Arg is left.
+        /// </param>
         internal static void ParseArguments(this ScriptInstaller installer, XmlReader args)
         {
-            // ReadToFollowing searches forward through whatever the reader still holds, so the
-            // loop ends when no later Arg element is found.
-            while (args.ReadToFollowing("Arg"))
+            // Reading an Arg's content leaves the reader on the node after its end tag. Without
+            // whitespace between the elements that node is the next Arg, so the search has to
+            // consider the current node before it moves on. The loop ends when no Arg is left.
+            while (AdvanceToElement(args, "Arg"))
             {
                 string name = args.GetAttribute("Name");
-                // Unrecognised names match no case and leave the reader on that Arg element, so
-                // the next ReadToFollowing moves on to a later one.
+                // Every case, including the default, must move the reader off the current Arg.
+                // Otherwise the search would find the same element again and the loop would never
+                // end.
                 switch (name)
                 {
                     case "RequiresLogOn":
@@ -139,6 +150,15 @@
                             installer.ExecuteTime = args.ReadElementContentAsInt();
                             break;
                         }
+
+                    default:
+                        {
+                            // An unknown or missing name is passed over. A single Read goes one
+                            // node forward, so an Arg directly after this one, or nested inside
+                            // it, is still found, and child elements do no harm.
+                            args.Read();
+                            break;
+                        }
                 }
             }
         }
@@ -146,12 +166,12 @@
         /// <summary>
         /// Parses the deployment type's detection method.
         /// </summary>
-        /// <param name="xml">The xml element of the detection method.</param>
+        /// <param name="xml">A reader that is on the DetectionMethod element or before it.</param>
         internal static void ParseDetectionMethod(this ScriptInstaller installer, XmlReader xml)
         {
-            // The search runs forward from the reader's current position, so DetectionMethod must
-            // lie after anything already read.
-            if (!xml.ReadToFollowing("DetectionMethod"))
+            // The search starts with the node the reader is on and only runs forward, so
+            // DetectionMethod may be the current element but must not have been read already.
+            if (!AdvanceToElement(xml, "DetectionMethod"))
             {
                 throw new ApplicationParsingException(Properties.Resources.ErrorParseDetection);
             }
@@ -306,6 +326,27 @@
         }
 
         /// <summary>
+        /// Moves a reader to the nearest element with the given name, starting with the node the
+        /// reader is on.
+        /// </summary>
+        /// <returns>True if the reader is on such an element, false if none is left.</returns>
+        /// <param name="xml">The reader to move.</param>
+        /// <param name="elementName">The name of the element to look for.</param>
+        private static bool AdvanceToElement(XmlReader xml, string elementName)
+        {
+            // ReadToFollowing reads at least one node before it compares names, so on its own it
+            // steps over a matching element that the reader already stands on. The reader is in
+            // that position after reading the content of an element that is directly followed by
+            // another one.
+            if (xml.IsOnElement(elementName))
+            {
+                return true;
+            }
+
+            return xml.ReadToFollowing(elementName);
+        }
+
+        /// <summary>
         /// Parses the enhanced detection method.
         /// </summary>
         /// <param name="xml">The XML element.</param>
@@ -313,7 +354,7 @@
         {
             // Accepts a reader that is either already on EnhancedDetectionMethod or somewhere
             // before it.
-            if (!xml.IsOnElement("EnhancedDetectionMethod") && !xml.ReadToFollowing("EnhancedDetectionMethod"))
+            if (!AdvanceToElement(xml, "EnhancedDetectionMethod"))
             {
                 throw new ApplicationParsingException(Properties.Resources.ErrorParseDetection);
             }
@@ -334,7 +375,7 @@
         {
             // As with the enhanced form, the reader may already be on DetectionScript or before
             // it.
-            if (!xml.IsOnElement("DetectionScript") && !xml.ReadToFollowing("DetectionScript"))
+            if (!AdvanceToElement(xml, "DetectionScript"))
             {
                 throw new ApplicationParsingException(Properties.Resources.ErrorParseDetection);
             }
